Submitting other costs happens out of sight. While a submission is waiting or running, a user can still start new lines and delete existing ones, and a repeated submit command queues the same work again. If another assignment is opened before the work runs, the submission or delete is applied to that one instead.

The view should be able to show that a submission is in progress and that the last one failed. Until it ends, adding should be off, deletes should be refused like any disallowed delete, and repeated submits ignored. Submits and deletes must act on the assignment shown when they were requested.

SubmitOtherCosts does nothing but queue a job named SubmitActivityOtherCost, and the job step calls Entities.OtherCost.Submit with whatever _assignment holds when it runs. Between the request and the end of that step, no property on the view model says that anything is happening. IsNewOtherCostEnabled returns IsChangingAllowed, and IsNewOtherCostAllowed returns its stored value, so neither knows about a submission.

The first consequence is that the screen stays open for changes it should not accept. A delete asked for during a submission is queued as usual and checked by CanOtherCostBeDeleted against the item model the caller passed in. That model was probably loaded before the submission, so the rule may well judge a line by a state that is no longer true. Refusing the delete while the submission is outstanding is safer than hoping the rule notices.

The second consequence is a wrong target. Say assignment A is on show, the submit command arrives, and the user opens assignment B before the job starts. Under the present lines the step reads _assignment, finds B, and submits B's other costs, while A's are left alone. BeginDelete has the same habit: a delete requested on A is checked against B if the switch comes first. Reading the field into a local when the request is made settles both, because the job then carries A with it.

The state has to belong to an assignment rather than to the view model as a whole. A single boolean would show B as submitting just because A's work is still in the queue, and it would be cleared too early if both were submitted. I therefore keep a list of assignments being submitted, and IsSubmittingOtherCosts asks whether the current assignment is in it. In the example above it reads true on A, false after switching to B, and true again if the user returns to the same A before the job is done.

Membership uses the list's own Contains, so it follows the equality of AssignmentModel. If that is plain reference equality, which is probably so, a freshly loaded model of the same assignment does not count as submitting. In that case the screen behaves as it does today for that instance. I accept this, since guessing at an identifying property of the model would be worse.

Failure deserves its own flag. If Submit throws, the progress flag goes back to false, and without anything further the view would look exactly as it does after a success. HasOtherCostSubmitFailed records that the last submission for this assignment did not get through, and a new submission for the same assignment clears it. I do not swallow the exception: a try/finally notes the outcome and lets it travel on to the job queue as it does now. The refresh after Submit is still skipped in that case, also as now.

For adding lines, I considered folding the submission state into the expression in BeginRefresh that assigns IsNewOtherCostAllowed. That would store a false which somebody has to recompute afterwards, possibly when a different assignment is on show. Combining the stored value with the submission state in the getter avoids this: the permission computed by the refresh stays intact, and ending the submission only needs an announcement. With a stored true, the property reads true before the submission, false during it, and true again afterwards. Today it reads true throughout. IsNewOtherCostEnabled gets the same condition next to IsChangingAllowed.

A repeated submit command for an assignment that is already in the list returns without queuing anything. Two quick commands on A queue two jobs today and one under the new lines. A command for B while A is pending still goes through, since B is not in the list. One corner remains: a line saved from an editor that was already open while Submit is running may miss that run, and a second command in that moment is ignored. The line is not lost by this; it needs a submit once the first has ended.

For deletes, I take the submission state when Delete is called and hand it to BeginDelete. Checking only inside the step would be too late, because the submission ahead of it in the queue would probably have finished by then and the flag would be false again. The refusal still goes through the job and returns an empty DeleteResult, the same answer the business rule gives, so the callback is invoked in the same way and never receives null.

The progress state ends when the submit step ends, not when the following refresh has completed. Holding it until the refresh is tempting, because the item models are only renewed then. But it would tie the release to a second job, and if that job failed the screen could stay locked for good. The finally block releases it whatever Submit does, and a delete in the short gap before the refresh is judged by the business rule as it is today.

BeginSubmitOtherCosts is public and takes only the job result, so I leave its signature alone; an optional parameter could break anyone passing it as a method group. It now reads the current assignment, marks it as submitting, and runs the same private step as the queued path. A job that runs this step directly therefore gets the same flags. It does not skip the work when the assignment is already marked, because such a caller expects the submission to have happened when the method returns.

Messages and jobs may arrive on different threads, so both lists are read and written under one lock. The notifications are raised after the lock is released, and Submit itself runs outside it. This matters because an EntitySubmitted message could be published from within Submit and lead back into Refresh, which announces the same flags. The announcements sit in one helper that raises the two submission flags together with IsNewOtherCostAllowed and IsNewOtherCostEnabled. Refresh calls it because a change of assignment changes the answer, and RefreshDerivedProperties calls it again once the refresh job completes.

Two comments need care. The one in Refresh says IsNewOtherCostEnabled is computed from IsChangingAllowed, which is no longer the whole truth. The one above the assignment in BeginRefresh describes the stored value, so it should say that the getter can hold that value back. What I do not cover is editing an existing line during a submission, since that is not decided in any of the members I touch.

A test should hold the queue, submit on A, and check that IsSubmittingOtherCosts is true and both adding flags are false, then switch to B and check that the submitted assignment is still A. It should also pin down that two commands on A give one submission, that a delete during it yields an empty result without calling the entity's delete, and that a throwing Submit leaves the progress flag false and the failure flag true. A further submission on A should clear that failure flag as soon as it is requested.

@@ -20,6 +20,11 @@
         private WeakSubscription<SubmitOtherCostsCommand> _submitOtherCostsSubscription;
         private WeakSubscription<EntitySubmitted> _entitySubmittedSubscription;
 
+        // Submissions are tracked per assignment, because another assignment can be shown while one
+        // is still queued. Both lists are guarded by a lock on _submittingAssignments.
+        private readonly List<AssignmentModel> _submittingAssignments = new List<AssignmentModel>();
+        private readonly List<AssignmentModel> _submitFailedAssignments = new List<AssignmentModel>();
+
         /// <summary>
         /// Constructor for an ActivityOtherCostViewModel
         /// </summary>
@@ -64,10 +69,10 @@
             // IsChangingAllowed when it computes IsNewOtherCostAllowed.
             SetIsChangingAllowed(AssignmentBusinessRules.CanAssignmentBeEdited(_assignment));
 
-            // IsNewOtherCostEnabled is computed from IsChangingAllowed, so it is already current
-            // here and can be announced before the job runs.
-            this.RaisePropertyChanged("IsNewOtherCostAllowed");
-            this.RaisePropertyChanged("IsNewOtherCostEnabled");
+            // IsNewOtherCostEnabled and the submission flags are computed from IsChangingAllowed and
+            // the current assignment, so they are already current here and can be announced before
+            // the job runs.
+            RaiseSubmissionProperties();
 
             // The completion step raises the derived flags first and then invokes the caller's
             // callback, so the callback sees the new values.
@@ -124,7 +129,8 @@
 
             // True only when the assignment can be edited and at least one kind may be added. For
             // example, editing allowed with only other lines permitted gives true, while editing
-            // not allowed always gives false.
+            // not allowed always gives false. The getter holds a true value back while the other
+            // costs are being submitted.
             this.IsNewOtherCostAllowed = this.IsChangingAllowed && (
                 this.IsNewCalloutChargeAllowed ||
                 this.IsNewTravelDistanceAllowed ||
@@ -171,20 +177,51 @@
         }
 
         /// <summary>
-        /// Gets a flag specifying if there is an other cost line item that can be added to the activity
+        /// Gets a flag specifying if there is an other cost line item that can be added to the activity.
+        /// Always false while the other costs of the current assignment are being submitted.
         /// </summary>
         public bool IsNewOtherCostAllowed
         {
-            get { return GetValue<bool>("IsNewOtherCostAllowed"); }
+            get { return GetValue<bool>("IsNewOtherCostAllowed") && !IsSubmittingOtherCosts; }
             set { SetNewValue(value, "IsNewOtherCostAllowed"); }
         }
 
         /// <summary>
-        /// Gets a flag specifying if the user is allowed to add Other Costs
+        /// Gets a flag specifying if the user is allowed to add Other Costs.
+        /// Always false while the other costs of the current assignment are being submitted.
         /// </summary>
         public bool IsNewOtherCostEnabled
         {
-            get { return IsChangingAllowed; }
+            get { return IsChangingAllowed && !IsSubmittingOtherCosts; }
+        }
+
+        /// <summary>
+        /// Gets a flag specifying if a submission for the current assignment is queued or running
+        /// </summary>
+        public bool IsSubmittingOtherCosts
+        {
+            get
+            {
+                lock (_submittingAssignments)
+                {
+                    return _submittingAssignments.Contains(_assignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag specifying if the last submission for the current assignment failed.
+        /// A new submission for the assignment clears it.
+        /// </summary>
+        public bool HasOtherCostSubmitFailed
+        {
+            get
+            {
+                lock (_submittingAssignments)
+                {
+                    return _submitFailedAssignments.Contains(_assignment);
+                }
+            }
         }
 
         /// <summary>
@@ -215,13 +252,21 @@
         }
 
         /// <summary>
-        /// Submits the Other Costs
+        /// Submits the Other Costs of the current assignment. Does nothing when a submission for
+        /// that assignment is already queued or running.
         /// </summary>
         public void SubmitOtherCosts()
         {
+            // Read now rather than in the job, so that showing another assignment before the job
+            // runs does not change what is submitted.
+            var assignment = _assignment;
+
+            if (!TryStartSubmission(assignment))
+                return;
+
             CommonAppCore.JobQueue.AddJob(
                 "SubmitActivityOtherCost",
-                s => this.BeginSubmitOtherCosts(s),
+                s => this.RunSubmission(s, assignment),
                 "OtherCost");
         }
 
@@ -232,13 +277,81 @@
         /// <returns>Return Job Result after submitting other costs</returns>
         public JobResult BeginSubmitOtherCosts(JobResult jobResult)
         {
-            // Uses the assignment from Initialize, so Initialize must run before a submit command
-            // arrives.
-            Entities.OtherCost.Submit(CommonAppCore.DataConnection, _assignment);
+            // Uses the assignment from Initialize, so Initialize must run before this step.
+            var assignment = _assignment;
+
+            // A caller running this step directly expects the submission to be done on return, so
+            // it goes ahead even when the assignment is already marked.
+            TryStartSubmission(assignment);
+
+            return this.RunSubmission(jobResult, assignment);
+        }
+
+        /// <summary>
+        /// Submits the other costs of one assignment and records how the submission ended
+        /// </summary>
+        /// <param name="jobResult">The ongoing job result</param>
+        /// <param name="assignment">The assignment whose other costs are submitted</param>
+        /// <returns>The ongoing job result</returns>
+        private JobResult RunSubmission(JobResult jobResult, AssignmentModel assignment)
+        {
+            bool isSuccessful = false;
+
+            try
+            {
+                Entities.OtherCost.Submit(CommonAppCore.DataConnection, assignment);
+                isSuccessful = true;
+            }
+            finally
+            {
+                // An exception still reaches the job queue, but must not leave the view locked.
+                FinishSubmission(assignment, isSuccessful);
+            }
+
             // This queues a separate refresh job rather than refreshing inside this step.
             this.Refresh();
 
             return jobResult;
+        }
+
+        /// <summary>
+        /// Marks an assignment as being submitted and forgets an earlier failure
+        /// </summary>
+        /// <param name="assignment">The assignment to be submitted</param>
+        /// <returns>False when the assignment is already being submitted</returns>
+        private bool TryStartSubmission(AssignmentModel assignment)
+        {
+            lock (_submittingAssignments)
+            {
+                if (_submittingAssignments.Contains(assignment))
+                    return false;
+
+                _submittingAssignments.Add(assignment);
+                _submitFailedAssignments.Remove(assignment);
+            }
+
+            // Raised outside the lock, because handlers read the flags back.
+            RaiseSubmissionProperties();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the submission of an assignment
+        /// </summary>
+        /// <param name="assignment">The assignment that was submitted</param>
+        /// <param name="isSuccessful">Whether the submission went through</param>
+        private void FinishSubmission(AssignmentModel assignment, bool isSuccessful)
+        {
+            lock (_submittingAssignments)
+            {
+                _submittingAssignments.Remove(assignment);
+
+                if (!isSuccessful && !_submitFailedAssignments.Contains(assignment))
+                    _submitFailedAssignments.Add(assignment);
+            }
+
+            RaiseSubmissionProperties();
         }
 
         /// <summary>
@@ -248,9 +361,14 @@
         /// <param name="callBack">Callback to be executed after the delete</param>
         public void Delete(ActivityOtherCostItemModel activityOtherCostItemModel, Action<DeleteResult> callBack)
         {
+            // Both are read at the time of the request. By the time the job runs, a submission
+            // queued ahead of it may have ended, or another assignment may be shown.
+            var assignment = _assignment;
+            var isSubmitting = this.IsSubmittingOtherCosts;
+
             CommonAppCore.JobQueue.AddJob<DeleteResult>(
                 "DeleteOtherCost",
-                s => this.BeginDelete(s, activityOtherCostItemModel),
+                s => this.BeginDelete(s, assignment, activityOtherCostItemModel, isSubmitting),
                 r =>
                 {
                     // A null callback is allowed, and the delete still runs.
@@ -264,13 +382,19 @@
         /// Delete an other Cost
         /// </summary>
         /// <param name="jobResult">The Job Result Instance to populate with the result of the delete</param>
+        /// <param name="assignment">The assignment that was shown when the delete was requested</param>
         /// <param name="activityOtherCostItemModel">The model to be deleted</param>
+        /// <param name="isSubmitting">Whether the assignment was being submitted at that time</param>
         /// <returns>A populated Job Result for the delete</returns>
-        private JobResult<DeleteResult> BeginDelete(JobResult<DeleteResult> jobResult, ActivityOtherCostItemModel activityOtherCostItemModel)
-        {
-            // When the business rule refuses the delete, an empty DeleteResult is returned, so the
-            // callback never gets a null value.
-            if (OtherCostBusinessRules.CanOtherCostBeDeleted(_assignment, activityOtherCostItemModel))
+        private JobResult<DeleteResult> BeginDelete(
+            JobResult<DeleteResult> jobResult,
+            AssignmentModel assignment,
+            ActivityOtherCostItemModel activityOtherCostItemModel,
+            bool isSubmitting)
+        {
+            // When a submission or the business rule refuses the delete, an empty DeleteResult is
+            // returned, so the callback never gets a null value.
+            if (!isSubmitting && OtherCostBusinessRules.CanOtherCostBeDeleted(assignment, activityOtherCostItemModel))
             {
                 // The entity is built from the primary key alone.
                 var entity = TransactionalEntity.New<Entities.OtherCost>(activityOtherCostItemModel.Pk);
@@ -292,6 +416,20 @@
             this.RaisePropertyChanged("IsNewCalloutChargeAllowed");
             this.RaisePropertyChanged("IsNewTravelDistanceAllowed");
             this.RaisePropertyChanged("IsNewOtherCostOtherAllowed");
+
+            // A submission may have started or ended while the refresh job was waiting.
+            RaiseSubmissionProperties();
+        }
+
+        /// <summary>
+        /// Announces the submission flags and the flags that depend on them.
+        /// </summary>
+        private void RaiseSubmissionProperties()
+        {
+            this.RaisePropertyChanged("IsSubmittingOtherCosts");
+            this.RaisePropertyChanged("HasOtherCostSubmitFailed");
+            this.RaisePropertyChanged("IsNewOtherCostAllowed");
+            this.RaisePropertyChanged("IsNewOtherCostEnabled");
         }
     }
 }
